A parameter item carries a RegexPattern and a DataLength, but nothing ever checks a value against them. A write sends whatever RAMValue holds. An Int parameter with a non-numeric value throws out of the write. A string longer than the parameter's length, or one that breaks its pattern, goes to the device anyway.

The UI also has no way to ask whether a value the user typed is acceptable before storing it.

Please make writes refuse values that break the parameter's type, length or pattern, reporting failure the way other failed writes do. Also give callers a way to validate a value, with a readable reason, and to store it only when it is valid.

Today `WriteParamData(string sn, int opcode)` branches on `ValueType` and hands `RAMValue` straight to the SDK. For `Int` it calls `int.Parse(RAMValue)`, and its own comment says this throws when the value is null or not a decimal integer. For the two string types it computes a buffer of `DataLength` bytes, or twice that for `UnicodeString`, and passes the string along with no look at its length. `RegexPattern` is a public property that this class never reads. So the template can describe what a legal value looks like, and the one place that sends values to the device ignores that description.

This matters because the failure modes are uneven. A bad integer blows up with a `FormatException` out of a method whose contract is otherwise "return false on failure". Other failed paths in the write return false: a missing command code, an unsupported `ValueType`, an SDK refusal. An over-long string or one that breaks the pattern is not caught at all, so what the device receives depends on how the SDK handles a string bigger than its buffer.

I want a single validation routine that the write uses and that the UI can call too. A public `ValidateValue(string ramValue, out string errorMessage)` returns a bool and a human-readable reason. `IsValidValue(string)` is a thin wrapper for callers that only want yes or no. `TrySetValue(string ramValue, out string errorMessage)` validates and then calls the existing `SetValue`, so `UIValue` is refreshed from `RangeValues` exactly as it is today. An invalid value leaves both `RAMValue` and `UIValue` untouched. `SetValue` itself stays unchecked. `ReadParamData` and `PKeyParamItem` store whatever the device returns through it, and rejecting a value the device already holds would hide it rather than help.

The check runs inside the opcode overload of `WriteParamData`, before any SDK call, and returns false on failure. The other overload, `WriteParamData(string sn)`, resolves the command code and forwards to this one, and `DevicePasswordParamItem` goes through the base `WriteParamData(sn)`. Putting the check at the bottom of the chain covers all of them, plus any caller that supplies its own opcode. I deliberately do not validate before `GetCommandCode`. That keeps today's behaviour of a malformed hex code throwing `FormatException` regardless of the value, and the task asks nothing about that.

For `Int` the rule is `int.TryParse(ramValue, out parsed)`. The single-string overload uses the same number style and current culture as the `int.Parse(RAMValue)` in the write. So anything `ValidateValue` accepts can never throw there, and anything it rejects is exactly what used to throw. `DataLength` is not applied to `Int`, because the int branch already ignores it and passes a buffer size of 0.

For the string types, `DataLength` is treated as a character count. `UnicodeString` doubles the buffer to `DataLength * 2`, which probably means two bytes for each of `DataLength` characters. `ASCIIString` gets `DataLength` bytes, one per character. Counting characters is the one reading consistent with both branches. A `DataLength` of 0 or less disables the check, so templates that never set it keep working. Whether the device also needs room for a terminator is still to be checked against the SDK. I use `value.Length <= DataLength` and leave that question open rather than guess a stricter bound.

The pattern applies to every `ValueType`, including `Int`, because a template may well restrict an integer to a range with a pattern. A blank or whitespace pattern disables the check. I use `Regex.IsMatch(value, RegexPattern)`, which in .NET matches anywhere in the string. I considered wrapping the pattern in `^(...)$` automatically, but that silently rewrites what the template author wrote and breaks patterns that already carry anchors or alternations. Instead the property's remarks now say plainly that a whole-value check needs `^` and `$`. `System.Text.RegularExpressions` is already imported for `GetCommandCode`, so no new using is needed.

A pattern that cannot compile makes `Regex.IsMatch` throw `ArgumentException`. I catch exactly that and report it as a validation failure naming the pattern. The alternative is to ignore a broken pattern and write unchecked. That would hide a template error behind apparently successful writes, and the point of this change is that the template's rules are honoured.

Null needs care. `RAMValue` can be null, and `Regex.IsMatch` throws on a null input. For `Int`, `int.TryParse(null, ...)` simply returns false, which matches today's `int.Parse` failure. For strings I check the length and pattern against `ramValue ?? string.Empty`, so a null string is judged as empty. The write still passes the original `RAMValue` to the SDK unchanged, so a null string that passes validation reaches the SDK exactly as it does now. Other `ValueType` values only see the pattern check. The write then returns false for them anyway, as before, because no branch handles them.

Take an `Int` parameter with `RAMValue` "12a". Today `WriteParamData(sn, opcode)` throws `FormatException` from `int.Parse`. With the new lines it returns false without calling the SDK, and `ValidateValue("12a", out msg)` gives the message "Value '12a' is not a valid integer." Now take an `ASCIIString` parameter with `DataLength` 8, no pattern, and the value "ABCDEFGHIJ". Today `WriteDeviceDetail<string>` is called with a buffer size of 8 and a 10-character string. Now the write returns false, and the reason reads "Value is 10 characters long but at most 8 are allowed." Finally take a pattern `^[0-9]{4}$` on a string parameter with `DataLength` 4. "1234" passes and is written as today. "12345" fails the length check first, so that reason is reported. "12a4" fails the pattern.

The error message from the write's own check is discarded, because `WriteParamData` returns only a bool and that signature is an override I must not change. Callers that want the reason call `ValidateValue` on the same value first. I keep the messages in English and in the file's existing `string.Format` style. I keep `ValidateValue` non-virtual, since no subclass currently needs different rules.

Several comments become false or incomplete and need updating. The file header says a write "sends RAMValue back the same way", and it now validates first. The comment in the opcode overload about `int.Parse` throwing no longer holds for bad integers. The `WriteParamData(sn)` comment should say where validation happens. `DataLength` and `RegexPattern` get remarks describing how the check uses them.

Nothing else changes. `ReadParamData`, `GetCommandCode`, both `Translate` overloads, `SetValue` and `Differences` are untouched. No property is added, so serialized templates and any XML produced from this model keep their shape. The mapper builds items through `SetValue` and direct property assignment, and the XTPL template reads `RAMValue` and `GetCommandCode` directly, so none of them are affected.

A test should pin down several cases. An `Int` item with "12a", "", null and " 7" gets the same accept or reject answer from `ValidateValue` as `int.Parse` would give. A string item with `DataLength` 0 accepts any length. `DataLength` 4 accepts "abcd" and rejects "abcde" for both string types. An unanchored pattern "[0-9]" accepts "a1b", while "^[0-9]+$" rejects it. A malformed pattern such as "(" rejects every value with a message naming it. `TrySetValue` with an invalid value leaves `RAMValue` and `UIValue` as they were. With a valid value that equals a range's `RAMValue`, `UIValue` becomes that range's label. `WriteParamData` on an invalid `Int` value returns false instead of throwing.

@@ -2,7 +2,9 @@
  * A concrete parameter whose value moves to and from a device through A12API. A read takes a hex
  * command code from CommandCodeRegistry by ParamId and calls the SDK with the type that ValueType
  * selects. It then stores the raw result with SetValue, which also sets UIValue to the matching
- * RangeValues label when one exists. A write sends RAMValue back the same way. Both Translate
+ * RangeValues label when one exists. A write first checks RAMValue with ValidateValue, which
+ * applies ValueType, DataLength and RegexPattern, and sends it back the same way only if it
+ * passes; TrySetValue applies the same check to a value before storing it. Both Translate
  * overloads move ParamName and every range entry to one language, then refresh UIValue from the
  * current RAMValue. Differences compares display values and returns a deep copy of this item when
  * they differ.
@@ -31,10 +33,19 @@
         /// <summary>
         /// 数据长度
         /// </summary>
+        /// <remarks>
+        /// For ASCIIString and UnicodeString values this is also the largest number of characters
+        /// that ValidateValue accepts. A value of 0 or less disables the length check.
+        /// </remarks>
         public int DataLength { get; set; }
         /// <summary>
         /// 正则表达式
         /// </summary>
+        /// <remarks>
+        /// Checked by ValidateValue with Regex.IsMatch, which matches anywhere in the value, so a
+        /// pattern meant to cover the entire value must be anchored with ^ and $. A blank pattern
+        /// disables the check.
+        /// </remarks>
         public string RegexPattern { get; set; }
         /// <summary>
         /// 值类型
@@ -70,7 +81,8 @@
         public override bool WriteParamData(string sn)
         {
             // A code of 0 means no usable command code is registered, so the write fails without
-            // calling the SDK.
+            // calling the SDK. The value itself is validated in the overload that takes the
+            // opcode, so this path and callers that pass their own opcode are checked alike.
             int opcode = GetCommandCode(OperationType.WriteData);
             if (opcode == 0) { return false; }
             return WriteParamData(sn, opcode);
@@ -79,8 +91,11 @@
         public override bool WriteParamData(string sn, int opcode)
         {
             int cmdCode = opcode; bool result = false;
-            // int.Parse throws if RAMValue is null or not a decimal integer. A ValueType other
-            // than Int or the two string types makes no SDK call and returns false.
+            // A value that fails ValidateValue is never sent: the write returns false without
+            // calling the SDK, so a null or non-integer Int value no longer reaches int.Parse.
+            // A ValueType other than Int or the two string types makes no SDK call and returns false.
+            string validationError;
+            if (!ValidateValue(RAMValue, out validationError)) { return false; }
             if (ValueType == ValueType.Int)
             {
                 result = A12API.WriteDeviceDetail<int>(sn, cmdCode, int.Parse(RAMValue), SdkEncodingType.ASCII, 0);
@@ -165,6 +180,20 @@
             SetUIValue();
         }
 
+        /// <summary>
+        /// 校验后设置参数值
+        /// </summary>
+        /// <param name="ramValue">待设置的RAM值</param>
+        /// <param name="errorMessage">校验失败的原因；成功时为空字符串</param>
+        /// <returns>值合法并已设置时返回true</returns>
+        public bool TrySetValue(string ramValue, out string errorMessage)
+        {
+            // An invalid value leaves RAMValue and UIValue exactly as they were.
+            if (!ValidateValue(ramValue, out errorMessage)) { return false; }
+            SetValue(ramValue);
+            return true;
+        }
+
         #region 本地化
         public override void Translate(int languageFlag)
         {
@@ -205,6 +234,49 @@
         }
         #endregion
 
+        #region 校验
+
+        /// <summary>
+        /// 判断值是否可以写入终端
+        /// </summary>
+        /// <param name="ramValue">待校验的RAM值</param>
+        /// <returns>合法时返回true</returns>
+        public bool IsValidValue(string ramValue)
+        {
+            string errorMessage;
+            return ValidateValue(ramValue, out errorMessage);
+        }
+
+        /// <summary>
+        /// 按值类型、数据长度和正则表达式校验值
+        /// </summary>
+        /// <param name="ramValue">待校验的RAM值</param>
+        /// <param name="errorMessage">校验失败的原因；成功时为空字符串</param>
+        /// <returns>合法时返回true</returns>
+        public bool ValidateValue(string ramValue, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            if (ValueType == ValueType.Int)
+            {
+                // Same rule as int.Parse in WriteParamData, so a value accepted here never
+                // throws there.
+                int parsed;
+                if (!int.TryParse(ramValue, out parsed))
+                {
+                    errorMessage = string.Format("Value '{0}' is not a valid integer.", ramValue);
+                    return false;
+                }
+            }
+            else if (ValueType == ValueType.ASCIIString || ValueType == ValueType.UnicodeString)
+            {
+                if (!ValidateLength(ramValue ?? string.Empty, out errorMessage)) { return false; }
+            }
+            // The pattern applies to every ValueType; a null value is checked as an empty string.
+            return ValidatePattern(ramValue ?? string.Empty, out errorMessage);
+        }
+
+        #endregion
+
         #region private methods
 
         private void SetUIValue()
@@ -226,6 +298,35 @@
             return range;
         }
 
+        private bool ValidateLength(string value, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            // DataLength counts characters for both string types: the doubled Unicode buffer in
+            // the SDK calls gives two bytes to each of DataLength characters.
+            if (DataLength <= 0 || value.Length <= DataLength) { return true; }
+            errorMessage = string.Format("Value is {0} characters long but at most {1} are allowed.", value.Length, DataLength);
+            return false;
+        }
+
+        private bool ValidatePattern(string value, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            if (string.IsNullOrWhiteSpace(RegexPattern)) { return true; }
+            try
+            {
+                if (Regex.IsMatch(value, RegexPattern)) { return true; }
+                errorMessage = string.Format("Value '{0}' does not match pattern '{1}'.", value, RegexPattern);
+                return false;
+            }
+            catch (ArgumentException ex)
+            {
+                // A pattern that cannot be compiled is a template error; the value is rejected
+                // rather than written unchecked.
+                errorMessage = string.Format("Pattern '{0}' is not a valid regular expression: {1}", RegexPattern, ex.Message);
+                return false;
+            }
+        }
+
         #endregion
 
 
